Item text often contains HTML character entities such as "&nbsp;", "&amp;" or "&#39;". The search text built from it currently keeps the entity names as words: "nbsp", "amp", "quot", "39". These words bloat the stored search text and can match searches they should not. An entity should instead act as a character that separates words, just as a tag already does, so that only real words are kept.

GetSearchTextFromItemText walks the item text one character at a time. It drops everything between '<' and '>' and appends a space at each tag end. Everything outside a tag is copied as it is, and that includes the '&', the entity name and the ';' of any character entity. The text then goes through ParseTermsFromString, which turns each non-alphanumeric character into a space. That means "&nbsp;" leaves the word "nbsp" behind, and "&#39;" leaves "39". For "don&#39;t stop" the words today are "don", "39" and "stop", because the single "t" is dropped for being one character. That gives the search text "39 don stop". With entities treated as separators, the same input gives "don stop".

My fix handles this in the same loop that strips tags. That loop is the markup-aware step. Once the text reaches RemovePunctuation, an entity and a run of ordinary punctuation beside a word can no longer be told apart. When the loop meets an '&' outside a tag, a small private helper checks whether a well-formed entity starts there. A well-formed entity is '&', an optional '#', one or more ASCII letters or digits, then ';'. If one does, the loop appends a single space and jumps past the entity. I considered decoding entities into their characters. It would gain almost nothing: nearly every common entity stands for punctuation or a non-ASCII letter, and ParseTermsFromString would turn those into a space anyway. A space also matches how the loop already treats tag ends.

The edge cases come down to what counts as an entity. A bare ampersand, as in "Tax & Credits", has a space after it, so the helper reports no entity and the '&' is copied as before. It still becomes a space later, so that output does not change. "&#;" has no name and is not treated as an entity. Neither is an '&' whose run of letters hits the end of the text without a ';'. I cap the name length at ten characters so a stray '&' before a long word followed by ';' far away is not swallowed. "AT&T;" is read as the entity "&T;" and gives "at". Today it also gives "at", because the lone "t" is too short to keep. Entities inside a tag are untouched because the check only runs outside tags. RemoveHideTags runs afterwards on the stripped text. It probably does not rely on '&' sequences, but that still has to be checked.

Nothing else in this class needs to change. ParseTermsFromString, RemovePunctuation and the public signatures stay the same, so every caller compiles and passes the same arguments. One effect does reach callers: the item logic compares the stored SearchTextOnly with a freshly computed one to decide whether to update an item. Items whose text contains entities will therefore probably be seen as changed once and re-saved with the cleaner search text. I expect that to be harmless.

A test should pin down "one&nbsp;two" giving "one two" and "don&#39;t stop" giving "don stop". It should also check that "Tax & Credits" still gives "credits tax", and that an '&' with no closing ';' still behaves as it does today.

@@ -33,6 +33,18 @@
                 }
                 else if (!inTag)
                 {
+                    if (currentChar == "&")
+                    {
+                        int entityLength = GetEntityLength(itemText, i);
+                        if (entityLength > 0)
+                        {
+                            // An entity such as "&nbsp;" or "&#39;" stands for one character, so it
+                            // separates words instead of leaving "nbsp" or "39" as a search word.
+                            strippedItemText.Append(" ");
+                            i += entityLength - 1;
+                            continue;
+                        }
+                    }
                     strippedItemText.Append(currentChar);
                 }
             }
@@ -215,6 +227,29 @@
         }
 
         /// <summary>
+        /// Returns the length of the character entity (such as "&amp;" or "&#39;") that starts at
+        /// the given position, or 0 if no complete entity starts there.
+        /// </summary>
+        private static int GetEntityLength(String text, int start)
+        {
+            int pos = start + 1;
+            if (pos < text.Length && text[pos] == '#')
+            {
+                pos++;
+            }
+            int nameStart = pos;
+            while (pos < text.Length && pos - nameStart < 10 && Helpers.IsAlphanumeric(text[pos]))
+            {
+                pos++;
+            }
+            if (pos == nameStart || pos >= text.Length || text[pos] != ';')
+            {
+                return 0;
+            }
+            return pos - start + 1;
+        }
+
+        /// <summary>
         /// Compares two lists of search terms, and determines whether the two lists contain the same terms
         /// </summary>
         public static Boolean AreSearchTermsTheSame(String searchTermsText1, String searchTermsText2)
